When a self-test puts world keys back from a snapshot, a key that fails to go back is passed over silently, so the test can claim a clean restore over a changed world. Let a test ask which recorded keys still differ, and how.

The per-key loop in Restore ends in an empty catch, and the method returns nothing. That suits cleanup, since one bad key does not stop the rest, but the outcome is lost. StarScaleTest calls Restore and then logs snap.Describe() with the word "restored" after it. Describe probably reports only the values recorded at the start, so that line would look the same whether or not the world was really put back.

I want a separate read-only question on the snapshot, which I call Drift. It goes over every recorded key, compares its present state with the recorded one and names the mismatches. Making Restore throw would give up the best-effort cleanup. Having it return a result could break any place that passes it as a plain Action, and would only speak for the moment of restoring. A separate method can also be called before Restore, to see what a test has changed so far. The summary at the top of the file should mention it too.

Suppose key 9001 was absent when recorded, the test set it as a bare key, and its removal throws. Today Restore swallows that and returns normally. Afterwards Drift gives "9001 was absent, is bare". A key k recorded with value 3 and now holding 5 gives "k was 3, is 5". When everything matches, the answer is "none".

A null current value has to count as empty, as a bare key would otherwise appear changed. Keys absent both then and now must stay out of the answer. Drift has no catch of its own: a failed read should surface, not pass for a match. A test should pin down a clean restore, a leftover key, a lost key and a changed value. It still has to be checked whether key changes take effect at once on a client joined to a remote server; if not, asking straight after Restore could name keys that are merely late.

@@ -2,7 +2,8 @@
  * Shared helpers for the star self-tests. Some spawn, freeze and remove test creatures. Others put
  * world global keys and balance settings into exact states and then restore them. Force and
  * KeySnapshot both hand back a way to undo: Force returns a closure, and KeySnapshot records
- * values as keys are added and puts them back in Restore. DropsRate and OurPatch give expected
+ * values as keys are added and puts them back in Restore, while its Drift names the keys that
+ * differ from the recorded state. DropsRate and OurPatch give expected
  * values and patch checks for test assertions.
  */
 using System;
@@ -194,6 +195,27 @@
                     catch (Exception) { }
                 }
             }
+
+            // Compares the world as it is now with the snapshot: "k was 3, is 5" for each added
+            // key that differs, or "none". After Restore it shows what did not go back.
+            internal string Drift()
+            {
+                var words = new List<string>();
+                foreach (var k in m_keys)
+                {
+                    string cur, old;
+                    bool has = ZoneSystem.instance.GetGlobalKey(k, out cur);
+                    bool had = m_had.TryGetValue(k, out old);
+                    if (has == had && (!has || (cur ?? "") == old)) { continue; }
+                    words.Add(k + " was " + State(had, old) + ", is " + State(has, cur));
+                }
+                return words.Count == 0 ? "none" : string.Join("; ", words.ToArray());
+            }
+
+            private static string State(bool present, string value)
+            {
+                return !present ? "absent" : string.IsNullOrEmpty(value) ? "bare" : value;
+            }
         }
     }
 }
